When the player switches a two-choice toggle, the highlight jumps from one plate to the other within a single frame, so the change is easy to miss and feels abrupt beside the animated focus. Selecting left or right should cross-fade the two highlights briefly instead. The length should be adjustable per toggle in the inspector, with zero meaning no fade. It must run while the game is paused and cope with the player switching back midway. Menus that set the plate directly through SetLevel must still get the final look at once, and the change event and decide sound must not wait for the fade.

Today every change of plate goes through SetLevel, which writes the two CanvasGroup alphas as hard values. RIGHT gives 0 for _onPlate1 and 1 for _onPlate2, and LEFT gives the reverse. SelectRight and SelectLeft call that same method, so a player's choice and a menu's initial setup look identical: one highlight vanishes and the other appears in the same frame. There is no notion of a transition anywhere in those lines.

The two paths have different needs. The audio, button and display settings menus call SetLevel with LEFT or RIGHT to make the toggle match a setting, and they subscribe to onValueChange to hear about the player's choices. A fade during setup would be wrong, because the menu would open with its highlight sliding into place. So I keep SetLevel immediate and give the fade only to SelectRight and SelectLeft.

That separation means the logical choice has to be distinct from what is drawn. _currentPlate already holds the choice, so I let it be the single source of truth: the target alpha of a plate is 1 if it equals _currentPlate and 0 otherwise. SetLevel stores the plate and snaps both groups to their targets, while a selection stores the plate and lets the groups move towards them. No separate target field can then drift out of step with the choice.

For the movement I considered a coroutine, which is the usual reach for a short fade. The trouble is that Unity stops coroutines when the GameObject is deactivated, and a settings menu can probably be closed within a tenth of a second of a key press. The highlights would stay half transparent unless a disable hook cleaned them up. A flag checked in LateUpdate avoids this: when the object is hidden mid-fade nothing advances, and when it returns the remaining part simply finishes.

Driving it from the existing focus animator is another option the class suggests. That would need new states and clips in every prefab using the controller, and it would mix the selection with the focus bool. Moving two alphas in code needs no asset work, so I prefer it.

Each step uses Mathf.MoveTowards from the alpha the group has now, not an interpolation from a recorded start. This matters when the player changes their mind. If the fade to plate 2 has reached 0.5 on both groups and the player selects left, the groups turn round from 0.5 and go back, with no jump to a fully lit plate first. It also means the first selection works from whatever alphas the prefab was authored with.

Here is a concrete case. Plate 1 is shown, so the alphas are 1 and 0, and the player selects right. Under the present lines they become 0 and 1 inside that call. With a duration of 0.12 seconds and frames of 0.03 seconds, the step is a quarter, so the alphas go to about 0.75 and 0.25, then 0.5 and 0.5, then 0.25 and 0.75, and end at 0 and 1. MoveTowards returns the target itself once the remaining distance is within the step, so comparing the results exactly with the targets is a sound way to decide that the fade is over.

The other case is a long frame. Changing the screen mode from a listener could well cause a hitch, and then one delta may be larger than the whole duration. With a delta of 0.5 seconds the step is a little over 4, MoveTowards clamps, and both groups land on 0 and 1 in a single update. There is no overshoot to correct afterwards.

Time has to be unscaled. Settings menus are probably also opened from a pause screen where the time scale is zero, and a scaled delta would then freeze the fade on its first frame with both highlights in their old state. That would be worse than the present jump, since the toggle would seem to ignore the input.

The duration is a serialized field with a default of 0.12 seconds, so existing toggles should pick up the fade without being reopened in the editor. Zero must not reach the division, because a zero delta over a zero duration is not a number. In that case I use a step of 1, which covers the whole range from 0 to 1 in one update. A selection made while the component is inactive or disabled snaps directly, as there is nobody to show a fade to.

The event and the sound keep their place right after the selection, in the same order as now: event first, then CURSOR_DECIDE. Listeners receive the new plate immediately, and making them wait would delay the actual setting for a cosmetic effect. The comment on onValueChange says it is raised after the visuals are updated, which stops being true for a selection, so it needs rewording. If a listener itself calls SetLevel during the event, the fade ends at once on the right plate; whether any menu does that still has to be checked, but the result is correct either way.

SelectRight and SelectLeft are the same body with a different enum value. Since both need the new behaviour, I move the body into one private method and have each pass its plate. The early return stays, so selecting the plate that is already current raises no event, plays no sound and leaves a running fade alone. The comparison is with the chosen plate and not the drawn one, so a second press to the right during the fade is still a repeat and a press to the left is a real change.

SetLevel keeps its switch so that a value outside RIGHT and LEFT still changes nothing. Both cases share one body, because the snap derives the alphas from the stored plate and gives the same 0 and 1 pairs as today. The snap also clears the fading flag, otherwise a menu that sets the plate during a fade would leave LateUpdate doing one needless pass. One thing to confirm is that MenuCursorTarget has no LateUpdate of its own, since declaring one here would hide it.

A play mode test should pin down that SetLevel gives exact alphas immediately, including in the middle of a fade, and that SelectRight from LEFT raises the event once with RIGHT before the fade has finished. It should also check that the alphas reach 0 and 1 with the time scale at zero, that reversing midway causes no jump, that deactivating and reactivating the object during a fade still ends on the chosen plate, and that a duration of zero completes in one update.

@@ -1,9 +1,9 @@
 /*
- * Drives a two-choice toggle: each choice has an "on" CanvasGroup made fully visible or invisible,
- * plus on and off labels that carry the same text. SelectRight and SelectLeft act only when the
- * choice changes: they call SetLevel, raise onValueChange and play the decide sound. SetLevel
- * alone changes the visuals without the event or the sound. StartFocusAnimation and
- * EndFocusAnimation toggle an animator bool and the optional mouse arrows.
+ * Drives a two-choice toggle: each choice has an "on" CanvasGroup that is visible while the choice
+ * is selected, plus on and off labels that carry the same text. SelectRight and SelectLeft act only
+ * when the choice changes: they start a short cross-fade, raise onValueChange and play the decide
+ * sound. SetLevel changes the visuals at once, without the fade, the event or the sound.
+ * StartFocusAnimation and EndFocusAnimation toggle an animator bool and the optional mouse arrows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,7 @@
     public class SelectPlateController : MenuCursorTarget
     {
         /// <summary>
-        /// In SetLevel, RIGHT shows plate 2 and LEFT shows plate 1.
+        /// RIGHT shows plate 2 and LEFT shows plate 1, both when set directly and when selected.
         /// </summary>
         public enum Plate
         {
@@ -49,12 +49,19 @@
         Animator _focusAnimator;
         private string focusKey = "Focus";
 
+        /// <summary>
+        /// Seconds a full cross-fade takes after a selection; 0 switches without a fade.
+        /// </summary>
+        [SerializeField]
+        float _fadeDuration = 0.12f;
+
         public class PlateEvent : UnityEvent<Plate>
         {
         }
 
         /// <summary>
-        /// Raised after the visuals are updated, with the newly selected plate.
+        /// Raised as soon as a new plate is selected, with that plate; the cross-fade may still be
+        /// running at that point.
         /// </summary>
         public PlateEvent onValueChange = new PlateEvent();
 
@@ -64,11 +71,38 @@
         /// </summary>
         private Plate _currentPlate;
 
+        /// <summary>
+        /// True while the plates are still moving towards the look of _currentPlate.
+        /// </summary>
+        private bool _isFading;
+
         public void Awake()
         {
             // Keeps the animator state across disable and enable, so the focus bool is not reset
             // when the object is hidden.
             _focusAnimator.keepAnimatorControllerStateOnDisable = true;
+        }
+
+        /// <summary>
+        /// Advances a running cross-fade. A fade interrupted by hiding the object finishes when the
+        /// object is shown again.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = _fadeDuration > 0f ? Time.unscaledDeltaTime / _fadeDuration : 1f;
+            float target1 = GetTargetAlpha(Plate.LEFT);
+            float target2 = GetTargetAlpha(Plate.RIGHT);
+            // Starting from the present alpha lets a reversed selection turn back without a jump.
+            float alpha1 = Mathf.MoveTowards(_onPlate1.alpha, target1, step);
+            float alpha2 = Mathf.MoveTowards(_onPlate2.alpha, target2, step);
+            _onPlate1.alpha = alpha1;
+            _onPlate2.alpha = alpha2;
+            _isFading = alpha1 != target1 || alpha2 != target2;
         }
 
         /// <summary>
@@ -85,22 +119,17 @@
         }
 
         /// <summary>
-        /// Changes only CanvasGroup alpha, not interactivity; a value outside the two enum members
-        /// changes nothing.
+        /// Shows the plate at once and ends any running cross-fade. Changes only CanvasGroup alpha,
+        /// not interactivity; a value outside the two enum members changes nothing.
         /// </summary>
         public void SetLevel(Plate plate)
         {
             switch (plate)
             {
                 case Plate.RIGHT:
-                    _onPlate1.alpha = 0;
-                    _onPlate2.alpha = 1;
-                    _currentPlate = Plate.RIGHT;
-                    break;
                 case Plate.LEFT:
-                    _onPlate1.alpha = 1;
-                    _onPlate2.alpha = 0;
-                    _currentPlate = Plate.LEFT;
+                    _currentPlate = plate;
+                    SnapToCurrentPlate();
                     break;
             }
         }
@@ -126,26 +155,45 @@
 
         public void SelectRight()
         {
-            // Selecting the current plate does nothing, so repeated input raises no event and
-            // plays no sound.
-            if (_currentPlate == Plate.RIGHT)
-            {
-                return;
-            }
-            SetLevel(Plate.RIGHT);
-            onValueChange?.Invoke(Plate.RIGHT);
-            SoundManager.Instance.PlaySe("CURSOR_DECIDE", SoundManager.SeType.COMMON);
+            ChangePlate(Plate.RIGHT);
         }
 
         public void SelectLeft()
         {
-            if (_currentPlate == Plate.LEFT)
+            ChangePlate(Plate.LEFT);
+        }
+
+        private void ChangePlate(Plate plate)
+        {
+            // Selecting the current plate does nothing, so repeated input raises no event and
+            // plays no sound.
+            if (_currentPlate == plate)
             {
                 return;
             }
-            SetLevel(Plate.LEFT);
-            onValueChange?.Invoke(Plate.LEFT);
+            _currentPlate = plate;
+            if (isActiveAndEnabled)
+            {
+                _isFading = true;
+            }
+            else
+            {
+                SnapToCurrentPlate();
+            }
+            onValueChange?.Invoke(plate);
             SoundManager.Instance.PlaySe("CURSOR_DECIDE", SoundManager.SeType.COMMON);
+        }
+
+        private void SnapToCurrentPlate()
+        {
+            _onPlate1.alpha = GetTargetAlpha(Plate.LEFT);
+            _onPlate2.alpha = GetTargetAlpha(Plate.RIGHT);
+            _isFading = false;
+        }
+
+        private float GetTargetAlpha(Plate plate)
+        {
+            return plate == _currentPlate ? 1f : 0f;
         }
     }
 }
